The download registry can add entries but has no proper way to take them out. Callers and tests empty or shrink the list directly. That leaves each entry's WebClient running and subscribed, and an entry dropped mid-download stays marked Downloading even though nothing will ever update it again. Adding the same entry twice also leaves its first client attached. The registry should be able to remove one entry or clear all of them, cancelling any running download and releasing its client. An entry that leaves the list on completion should also have its client released and its Tag cleared.

Today the registry ties every entry to a WebClient in Add. It builds the client, subscribes the two shared static handlers, ProgressChangedHandler and CompletedHandler, and stores the client in entry.Tag. After that the only point where anything leaves the list is the completion handler. When KeepHistory is off, a clean finish sets the entry to Completed and 100 percent and calls TheDownloadList.Remove(entry). Nothing unsubscribes the handlers, nothing disposes the client, and the Tag still points at it.

Callers that want an entry gone go around the registry instead. Other code clears the list with GetDownloadList().Clear(), and editing forms work on the list directly. Suppose an entry is removed that way while it is downloading. Its client keeps going: it keeps writing the file and keeps raising progress and completion events. The handlers call Find, Find matches Tag by reference against TheDownloadList, the entry is no longer there, and so every event is quietly ignored. Take a concrete case: an entry at Downloading, 40 percent, removed from the list. Under the present lines its status stays Downloading and its Percent stays 40 for good, and the transfer still runs to the end in the background. Nothing can cancel it, because the only reference to the client sits in the Tag of an entry the registry no longer tracks.

Add has a smaller version of the same gap. If an entry that already holds a client is passed to Add again, a new client replaces the old one in Tag. The old one stays subscribed. Its events fall through Find because Tag no longer matches it, but it is never cancelled or disposed.

So I want one private routine that releases whatever client an entry holds, and I want every way of leaving the registry to go through it. ReleaseClient reads Tag as a WebClient and returns if Tag holds none. Otherwise it unsubscribes both shared handlers, cancels the client if it is still busy, disposes it and sets Tag to null. The order matters. I unsubscribe before calling CancelAsync, so the cancellation does not come back through CompletedHandler for an entry that is being let go. That also means the completion handler will never record Stopped for that entry. So ReleaseClient does it itself, but only when the client was busy and the entry is still marked Downloading. I keep that extra check on purpose. The completion handler will call ReleaseClient too, right after it sets Completed. WebClient probably no longer reports IsBusy by the time it raises DownloadFileCompleted, but even if it did, the status check stops a Completed entry from being flipped to Stopped.

On top of that I add two public members. Remove(entry) returns false and changes nothing when the entry is not in the list. When it is, Remove releases the client and drops the entry. I check membership and remove with a reference comparison, the same way Find compares Tag. That keeps Remove independent of any Equals override on DownloadEntry. It also means that an entry which somehow sits in the list twice leaves completely, rather than one copy staying behind with a null Tag. Clear walks the list, releases every client and then empties the list. Walking the list while releasing is safe, because ReleaseClient never touches TheDownloadList, and the handlers are detached before cancellation, so no completion callback can remove anything during the loop.

I considered a different shape: leaving the list alone and letting callers cancel through entry.Tag themselves. That spreads knowledge of the WebClient and of the handler subscriptions into every caller, and the current code already keeps all of that inside this class. I also considered hooking removal through the list itself, for example with an observable collection. But GetDownloadList returns a plain List<DownloadEntry>, and other code assigns that list to its settings, so changing its type is not an option. Plain static members next to Add fit the class as it stands.

In Add, the change is a single call to ReleaseClient before the new client is built. An entry that arrives with no WebClient in Tag is unaffected, because ReleaseClient returns straight away. That is the normal case for fresh entries from the settings loader and from the main form. The header logic, the appended Accept-Encoding identity value and the handler wiring stay exactly as they are.

In the completion handler, the removal under KeepHistory off now calls ReleaseClient(entry) just before TheDownloadList.Remove(entry). Take a clean finish with KeepHistory off. Under the present lines the entry ends up Completed, 100 percent, out of the list, and its Tag still holds the client with both handlers attached. Under the new lines the status and percent are the same and it still leaves the list, but Tag is null and the client is detached and disposed. With KeepHistory on, nothing in that branch changes. The Stopped and Failed branches keep their Tag too, because those entries stay in the list and may be restarted.

Callers can notice two things. First, after a clean completion with KeepHistory off, entry.Tag is null. Code that called CompletedHandler directly with entries[i].Tag passes the Tag before the call, so those calls still work. A test that reads the Tag of a removed entry afterwards would probably see null now, and that still has to be checked. Second, Add on an entry that already holds a busy client now cancels that client and marks the entry Stopped if it is still marked Downloading. GetDownloadList, the handler fields and the list's behaviour are unchanged, so the existing calls that clear the list directly still compile and do what they do today. They just don't get the cleanup that Clear gives.

The comments need to follow the code. The file header should say that Remove and Clear release clients. Add's summary should mention that an existing client is released first. The completion handler's summary should say the client is released when the entry leaves. Find's comment, which already mentions a cleared Tag or a removed entry, stays true.

A test should pin down several cases. Remove on an entry in the list returns true, and afterwards the entry is gone and its Tag is null. A second Remove on the same entry returns false. Remove on an idle entry leaves its DownloadStatus as it was. Clear empties the list and nulls every Tag. Calling CompletedHandler with a clean result while KeepHistory is off leaves the entry Completed at 100 percent, out of the list, with a null Tag. Calling Add twice on the same entry gives it a new client distinct from the first. Finally, calling the completion handler with the first client as sender has no effect on the entry's status.

@@ -3,7 +3,9 @@
  * client from request headers saved in the entry's attributes, subscribes the two shared handlers
  * and stores the client in the entry's Tag. When a client raises progress or completion, the
  * handlers find the owning entry by comparing Tag with the sender, then update its percent and
- * status.
+ * status. Remove and Clear take entries out of the list and release their clients: a running
+ * download is cancelled, the handlers are unsubscribed, the client is disposed and Tag is cleared,
+ * so no client outlives the entry that owned it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,10 +25,12 @@
 
     /// <summary>
     /// Gives the entry a WebClient that sends its saved request headers and reports to this
-    /// registry, and adds it to the list.
+    /// registry, and adds it to the list. A client the entry already holds in Tag is released
+    /// first, so adding an entry again does not leave its old client subscribed.
     /// </summary>
     public static void Add(DownloadEntry entry)
     {
+        ReleaseClient(entry);
         WebClient client = new WebClient();
         string referer = AttributeReader.ReadAttribute("Referer", entry.Attributes);
         string accept = AttributeReader.ReadAttribute("Accept", entry.Attributes);
@@ -74,6 +78,36 @@
         DownloadRegistry.GetDownloadList().Add(entry);
     }
 
+    /// <summary>
+    /// Takes the entry out of the list and releases its client. A running download is cancelled
+    /// and an entry still marked Downloading becomes Stopped. Returns false, and changes nothing,
+    /// when the entry is not in the list.
+    /// </summary>
+    public static bool Remove(DownloadEntry entry)
+    {
+        // Membership is decided by reference, the same way Find matches Tag.
+        if (!TheDownloadList.Exists(item => item == entry))
+        {
+            return false;
+        }
+        ReleaseClient(entry);
+        TheDownloadList.RemoveAll(item => item == entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the client of every entry and empties the list. Clearing the list returned by
+    /// GetDownloadList directly leaves the clients running and subscribed.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (DownloadEntry entry in TheDownloadList)
+        {
+            ReleaseClient(entry);
+        }
+        TheDownloadList.Clear();
+    }
+
     private static DownloadEntry Find(object client)
     {
         // Matches Tag by reference and returns null when no entry holds this client, for example
@@ -92,7 +126,8 @@
     }
 
     /// <summary>
-    /// When KeepHistory is off, a completed download leaves the list.
+    /// When KeepHistory is off, a completed download leaves the list and its client is released,
+    /// which unsubscribes the handlers, disposes the client and clears the entry's Tag.
     /// </summary>
     private static void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -118,8 +153,38 @@
             entry.Percent = 100;
             if (!AppSettings.Current.KeepHistory)
             {
+                ReleaseClient(entry);
                 TheDownloadList.Remove(entry);
             }
         }
     }
+
+    /// <summary>
+    /// Detaches the entry's WebClient from this registry and disposes it. A client that is still
+    /// downloading is cancelled first, and an entry still marked Downloading becomes Stopped,
+    /// because the completion handler no longer hears from the client to record that itself.
+    /// Does nothing when Tag holds no WebClient.
+    /// </summary>
+    private static void ReleaseClient(DownloadEntry entry)
+    {
+        WebClient client = entry.Tag as WebClient;
+        if (client == null)
+        {
+            return;
+        }
+        // Unsubscribe before cancelling, so the cancellation does not come back through the
+        // shared handlers for an entry that is being let go.
+        client.DownloadProgressChanged -= DownloadRegistry.ProgressChangedHandler;
+        client.DownloadFileCompleted -= DownloadRegistry.CompletedHandler;
+        if (client.IsBusy)
+        {
+            client.CancelAsync();
+            if (entry.DownloadStatus == DownloadStatus.Downloading)
+            {
+                entry.DownloadStatus = DownloadStatus.Stopped;
+            }
+        }
+        client.Dispose();
+        entry.Tag = null;
+    }
 }
